The social node tests judge most results in bulk. The sign-in and post tests compare one combined list of fired events at the end, so an event raised during the wrong node's call can go unnoticed, and one combined check on Out cannot say which node failed it. The logging test looks only at the parameters of the event that loses them. The cancel-by-id check has the first of two notifications cancelled, so position and id cannot be told apart. Each call should be held to its own result, with wider coverage of mismatched parameters and of cancelling by id. No existing check may be lost.

The sign-in test wires handlers that append a name to `fired`, calls `fb.In`, `gc.In`, `gp.In` and `agc.In` one after the other, and only then compares the whole list with "FB failed", "GC failed", "GP failed", "AGC ok". That comparison pins the set and the order of the events. It does not pin which call raised which event, although a graph author depends on exactly that: the node that was called is the node that answers.

A concrete case shows the gap. Suppose the first login raises nothing during its own call and its LoginFailed arrives during `gc.In`, just before the second node's own failure. The list still reads "FB failed", "GC failed", and the final comparison passes. If I measure around each call instead, the first call starts with a count of 0 and ends with a count of 0, so the slice is empty where "FB failed" is expected, and the test stops at the faulty node.

So I want a small private helper, `AssertAnswers`, that takes the list, the call and the expected names. It remembers the count, runs the call and compares only the names appended since. The names are a `params` array, so a call that must stay silent simply passes none. The delegate type is written as `System.Action`, which saves importing the whole `System` namespace next to `UnityEngine`, where some type names overlap.

The obvious alternative is to clear `fired` after every step, or to give each node a list of its own. Clearing would make the final comparison meaningless, and that comparison still earns its place because it is the readable summary of the scenario. Separate lists would lose the order across nodes. Slicing by count keeps the cumulative list intact, so both final assertions stay exactly as they are and the new checks come on top of them.

The check on Out has the same bulk problem in a smaller form. `Assert.True(fb.Out && gc.Out && gp.Out && agc.Out)` fails with the same message whichever of the four is false. Four separate assertions demand the same thing, but the failing line names the node. The condition is neither weaker nor stronger, only easier to read when it breaks.

In the post test the two GameCircle posts are meant to raise nothing, and the comment on the score post leans on the final list to prove it. With the helper, `score.In` and `achievement.In` each expect an empty slice, so I reword that comment to say directly that neither event is raised. The feed prompt expects "feed cancelled" and the share prompt expects nothing. Today a feed cancellation that only arrived during `share.In` would leave a list holding just "feed cancelled" and pass; measured per call, the feed step gets an empty slice and fails. The calls keep their arguments and their order.

For the logged events, the entry at index 1 is checked only for null `Parameters`. A node that drops mismatched parameters could just as well drop or mangle the name or the flag, and the existing line would not notice. I add the name "Crash" and a false flag for that entry; both have to match what the earlier call passes. The existing comment states the rule for lengths that differ in general, so I also log "Pause" with one key and two values and a true flag, and expect the same treatment.

After that I log "Finish" with two keys and two string values. It shows that a mismatched event leaves nothing behind in the node, since the same `log` instance is reused, and that more than one pair is matched by index: "mode" must give "solo" and "board" must give "coast". I read the values by key and do not compare a whole dictionary, because I would have to check the declared type of `Parameters` before building an expected one. These calls go into the same test because `FlurryAnalytics.Record` is static. The total of 4 rests on the two entries logged before, and a separate test could disturb counts if the list is not reset between tests, which I would have to check.

The notification test reads only the first entry in detail before it cancels. I add its request code, 7, and the request code, delay and subtitle of the second entry, whose expected 60 and "Come back" must match the call that schedules it. This matters because a node that is reused for two calls could carry values over from the first one. I leave out the second entry's `extraData`, since what it should hold there is not something these assertions settle.

The cancel check is the weakest spot. It cancels id 7 and expects the single survivor to have request code 8. Id 7 is also the first entry, so a cancel that ignored its argument and always removed the first item would pass. A new test schedules codes 1, 2 and 3 and first cancels 9, which nobody scheduled. The faulty cancel would leave 2 and 3 where 1, 2 and 3 are expected, and fail at once. Cancelling 2 must then leave 1 and 3, which also rules out a cancel that always takes the last one.

From there the same test follows the life of an id. Cancelling 2 a second time changes nothing, cancelling 1 leaves only 3, and scheduling 2 again puts it after 3, so the codes read 3, 2. I also check that the entry for code 3 keeps its subtitle and its delay of 180 seconds once its neighbour has gone, and that one extra text stays as it is while three are joined with commas. I leave out scheduling the same code twice without a cancel in between, because whether that replaces or duplicates the entry is a decision I do not want a test to make by accident.

Comparing request codes needs a plain list of them, so a second private helper, `ScheduledCodes`, walks `EtceteraAndroid.Scheduled` and collects them in order. That lets every step be written as one comparison of numbers, and a failure shows the whole remaining schedule and not only a count. The new test ends with cancel all and an empty check, as the existing one does, so the static list is left clean whichever of the two runs first.

Two expectations go slightly beyond what the present assertions prove: that cancelling an unknown id is harmless, and that surplus values are treated like surplus keys. Both follow from the comments and are probably how the nodes already behave, but they have to be confirmed by running the tests. If one fails, the node deserves a look before the expectation is softened. Only test code is involved, so nothing changes for anyone using the nodes.

@@ -26,24 +26,27 @@
         uScriptAct_FB_Login fb = new uScriptAct_FB_Login();
         fb.LoginSucceed += (o, e) => fired.Add("FB ok");
         fb.LoginFailed += (o, e) => fired.Add("FB failed");
-        fb.In("email", false);
+        AssertAnswers(fired, () => fb.In("email", false), "FB failed");
         uScriptAct_GC_Login gc = new uScriptAct_GC_Login();
         gc.LoginSucceed += (o, e) => fired.Add("GC ok");
         gc.LoginFailed += (o, e) => fired.Add("GC failed");
-        gc.In();
+        AssertAnswers(fired, () => gc.In(), "GC failed");
         uScriptAct_GP_Login gp = new uScriptAct_GP_Login();
         gp.LoginSucceed += (o, e) => fired.Add("GP ok");
         gp.LoginFailed += (o, e) => fired.Add("GP failed");
-        gp.In();
+        AssertAnswers(fired, () => gp.In(), "GP failed");
         uScriptAct_AGC_Init agc = new uScriptAct_AGC_Init();
         agc.LoginSucceed += (o, e) => fired.Add("AGC ok");
         agc.LoginFailed += (o, e) => fired.Add("AGC failed");
-        agc.In(true, true, false);
+        AssertAnswers(fired, () => agc.In(true, true, false), "AGC ok");
 
         // GameCircle's init is the studio's own: it answers Succeed at once.
         Assert.Equal(new[] { "FB failed", "GC failed", "GP failed", "AGC ok" }, fired);
         // Out still leads the graph on (Load chains the sign-ins through it).
-        Assert.True(fb.Out && gc.Out && gp.Out && agc.Out);
+        Assert.True(fb.Out);
+        Assert.True(gc.Out);
+        Assert.True(gp.Out);
+        Assert.True(agc.Out);
         // After the failed GP login, IsLoggedIn takes its False output.
         uScriptCon_GP_IsLoggedIn loggedIn = new uScriptCon_GP_IsLoggedIn();
         loggedIn.In();
@@ -61,14 +64,13 @@
         uScriptAct_AGC_PostUserScore score = new uScriptAct_AGC_PostUserScore();
         score.PostSucceed += (o, e) => fired.Add("score ok");
         score.PostFailed += (o, e) => fired.Add("score failed");
-        // The score post sets Out with no user, and the final list shows neither of its events was
-        // raised.
-        score.In(120, 300, "board");
+        // The score post sets Out with no user and raises neither of its events.
+        AssertAnswers(fired, () => score.In(120, 300, "board"));
         Assert.True(score.Out);
         uScriptAct_AGC_PostUserAchievementProgress achievement = new uScriptAct_AGC_PostUserAchievementProgress();
         achievement.PostSucceed += (o, e) => fired.Add("achievement ok");
         achievement.PostFailed += (o, e) => fired.Add("achievement failed");
-        achievement.In("first-run", 100f);
+        AssertAnswers(fired, () => achievement.In("first-run", 100f));
         // The GameCircle posts set Out and raise nothing.
         Assert.True(achievement.Out);
         uScriptAct_FB_OpenFeedPostPrompt feed = new uScriptAct_FB_OpenFeedPostPrompt();
@@ -77,13 +79,13 @@
         feed.SetParent(services);
         feed.Completed += (o, e) => fired.Add("feed ok");
         feed.Cancelled += (o, e) => fired.Add("feed cancelled");
-        feed.In("", "http://localhost/", "Link", "Caption", "Description", "");
+        AssertAnswers(fired, () => feed.In("", "http://localhost/", "Link", "Caption", "Description", ""), "feed cancelled");
         // No share interface on this device: the prompt does not open and nothing answers.
         uScriptAct_FB_OpenSharePrompt share = new uScriptAct_FB_OpenSharePrompt();
         share.SetParent(services);
         share.Completed += (o, e) => fired.Add("share ok");
         share.Cancelled += (o, e) => fired.Add("share cancelled");
-        share.In("text", "http://localhost/", "");
+        AssertAnswers(fired, () => share.In("text", "http://localhost/", ""));
 
         Assert.Equal(new[] { "feed cancelled" }, fired);
     }
@@ -108,6 +110,21 @@
         Assert.True(FlurryAnalytics.Record[0].Flag);
         // Keys and values of different lengths: the event goes without parameters.
         Assert.Null(FlurryAnalytics.Record[1].Parameters);
+        // Losing its parameters costs the event neither its name nor its flag.
+        Assert.Equal("Crash", FlurryAnalytics.Record[1].Name);
+        Assert.False(FlurryAnalytics.Record[1].Flag);
+
+        // The same holds with a value too many, and the next event is paired by index again.
+        log.In("Pause", new[] { "a" }, new object[] { 1, 2 }, true);
+        log.In("Finish", new[] { "mode", "board" }, new object[] { "solo", "coast" }, false);
+        Assert.Equal(4, FlurryAnalytics.Record.Count);
+        Assert.Equal("Pause", FlurryAnalytics.Record[2].Name);
+        Assert.Null(FlurryAnalytics.Record[2].Parameters);
+        Assert.True(FlurryAnalytics.Record[2].Flag);
+        Assert.Equal("Finish", FlurryAnalytics.Record[3].Name);
+        Assert.Equal("solo", FlurryAnalytics.Record[3].Parameters["mode"]);
+        Assert.Equal("coast", FlurryAnalytics.Record[3].Parameters["board"]);
+        Assert.False(FlurryAnalytics.Record[3].Flag);
     }
 
     [Fact]
@@ -123,6 +140,11 @@
         Assert.Equal(3600, first.secondsFromNow);
         Assert.Equal("Your hovercraft is ready", first.subtitle);
         Assert.Equal("garage,daily", first.extraData);
+        // The second call on the same node carries nothing over from the first.
+        AndroidNotificationConfiguration second = EtceteraAndroid.Scheduled[1];
+        Assert.Equal(60, second.secondsFromNow);
+        Assert.Equal("Come back", second.subtitle);
+        Assert.Equal(new[] { 7, 8 }, ScheduledCodes());
 
         // Cancelling id 7 removes only that entry and leaves request code 8; cancel all then
         // empties the list.
@@ -131,4 +153,55 @@
         new uScriptAct_CancelAllLocalNotification().In();
         Assert.Empty(EtceteraAndroid.Scheduled);
     }
+
+    [Fact]
+    public void CancellingByIdLeavesTheOthersInOrder()
+    {
+        uScriptAct_ScheduleLocalNotification schedule = new uScriptAct_ScheduleLocalNotification();
+        schedule.In("Fuel is full", "Play", 60, 0, new[] { "fuel" }, 1);
+        schedule.In("Race starts", "Play", 120, 0, new[] { "race", "daily", "solo" }, 2);
+        schedule.In("New track", "Play", 180, 0, new[] { "track" }, 3);
+        Assert.Equal("fuel", EtceteraAndroid.Scheduled[0].extraData);
+        Assert.Equal("race,daily,solo", EtceteraAndroid.Scheduled[1].extraData);
+
+        uScriptAct_CancelLocalNotificationWithId cancel = new uScriptAct_CancelLocalNotificationWithId();
+        // An id that was never scheduled takes nothing with it.
+        cancel.In(9);
+        Assert.Equal(new[] { 1, 2, 3 }, ScheduledCodes());
+        // The middle one goes by its id, not by its place, and its neighbour stays whole.
+        cancel.In(2);
+        Assert.Equal(new[] { 1, 3 }, ScheduledCodes());
+        Assert.Equal("New track", EtceteraAndroid.Scheduled[1].subtitle);
+        Assert.Equal(180, EtceteraAndroid.Scheduled[1].secondsFromNow);
+        // Cancelling it again changes nothing.
+        cancel.In(2);
+        Assert.Equal(new[] { 1, 3 }, ScheduledCodes());
+        cancel.In(1);
+        Assert.Equal(new[] { 3 }, ScheduledCodes());
+
+        // A cancelled id can be scheduled again and joins at the end.
+        schedule.In("Race starts again", "Play", 240, 0, new[] { "race" }, 2);
+        Assert.Equal(new[] { 3, 2 }, ScheduledCodes());
+        new uScriptAct_CancelAllLocalNotification().In();
+        Assert.Empty(ScheduledCodes());
+    }
+
+    /// <summary>Runs one node call and checks the events raised during that call, in order.</summary>
+    private static void AssertAnswers(List<string> fired, System.Action call, params string[] expected)
+    {
+        int before = fired.Count;
+        call();
+        Assert.Equal(expected, fired.GetRange(before, fired.Count - before));
+    }
+
+    /// <summary>Request codes of the scheduled notifications, in the order they are held.</summary>
+    private static List<int> ScheduledCodes()
+    {
+        List<int> codes = new List<int>();
+        foreach (AndroidNotificationConfiguration notification in EtceteraAndroid.Scheduled)
+        {
+            codes.Add(notification.requestCode);
+        }
+        return codes;
+    }
 }
